The service account step only works if the user name and the domain are typed into separate boxes. Administrators usually write accounts as DOMINIO\utente. If they type that into the user box and leave the domain empty, the credential check runs with the whole string as the user name against the local machine. The wizard then refuses a valid account, or stores a name split in an unexpected way. The step should accept the DOMINIO\utente form and split it correctly. It should reject malformed names or a domain that contradicts the domain box with a clear message, and tell the user which formats are accepted.

Today `Conferma` trims the text of `textEdit_Utente` and `textEdit_Dominio` and keeps the password exactly as typed. If the user is non-empty, it calls `Controllo_Credenziali.Credenziali_Valide(utente, password, dominio)`, passing "." when the domain box is empty. If the credentials are valid, or no user was given, it writes the user, password and domain into `StatoInstallazione`. Nothing looks at the shape of the user name. A backslash in it goes straight through to the credential check and then into `esecuzServizio_NomeUtente`.

That is the gap. The form an administrator is most likely to type or paste is DOMINIO\utente. Take "CORP\svc" with password "x" and an empty domain box. The current lines call `Credenziali_Valide("CORP\svc", "x", ".")` and the check is done against the local machine with a user name that still carries a domain. It probably fails, and the user sees "Utente o password non validi per l'esecuzione del servizio" for an account that is fine. If it somehow passed, the state would hold user "CORP\svc" and domain null. That is not the split the rest of the installer expects, given that a separate domain field exists. If the domain box says "ALTRO" while the user says "CORP\svc", the check gets a contradictory pair and nobody is told why it failed.

I want `Conferma` to understand the qualified form. For the first example above, the new code should call `Credenziali_Valide("svc", "x", "CORP")` and, on success, store "svc" as user and "CORP" as domain. For the second example, it should stop before the check with a message saying the domain in the user name does not match the Dominio field, and return false so the wizard stays on the step. Malformed names should also be stopped with a message that names the accepted formats and return false: more than one backslash, an empty part before the backslash, or an empty part after it.

Both `Conferma` and a small convenience on the field need the split, so I put the parsing in one private static helper, `Separa_Utente`. It returns the user part and the domain part through out parameters, and it returns false when the text is malformed. A text without a backslash comes back unchanged with a null domain, and so does an empty or null text. The existing "no user means default account" path then needs no special case: `utente` is still empty or null afterwards, and the `string.IsNullOrEmpty(utente)` tests further down keep working as before. The two parts are trimmed, so "CORP \ svc" gives "CORP" and "svc", matching how the whole field is trimmed today.

I considered splitting inline inside `Conferma` with `Split('\\')`. That would scatter the edge cases (no separator, several separators, empty parts) across the method, and the field handler would have to repeat them. A helper that returns a bool keeps the validation rule in one place. Making it static and free of any UI access also makes the rule easy to reason about.

When the name carries a domain prefix, the rule is this. If the domain box is empty, the prefix becomes the domain. If the box holds the same domain, compared with `StringComparison.OrdinalIgnoreCase` because Windows domain names are not case sensitive, the value from the box is kept. If they differ, the step refuses. I choose refusing over silently preferring one side, because either choice could run the service under an account the administrator did not mean. A prefix of "." works like typing "." in the domain box, which today is stored as ".". So ".\svc" becomes user "svc" and domain ".", both checked and stored as such.

The password is not touched by any of this. It keeps its current treatment: taken verbatim, stored only when a user is present. The credential failure message and its text also stay as they are. The only new ways to leave the step with false are the two new messages. Both return before anything is written to `StatoInstallazione`, just like the existing failure path.

As a usability aid, I also handle the `Leave` event of `textEdit_Utente`. When the user leaves the field after typing a well-formed DOMINIO\utente, and the domain box is empty or already holds the same domain, the prefix fills an empty domain box and the user box keeps only the name. The person then sees how the account will be split before pressing next. If the text is malformed or the domains conflict, the handler does nothing and `Conferma` reports the problem later. So the handler never hides or rewrites something it cannot interpret.

The handler is only a convenience; correctness does not depend on it. The test code reaches this step through the form, and a test may well set the text and call `Conferma` without ever moving focus. For that reason `Conferma` applies the same split itself instead of trusting that the field was already normalised. Running both is harmless: after the handler has moved the prefix out, `Conferma` sees a plain user and the filled domain box and takes the ordinary path.

The screen should say which formats are accepted. The top label already explains that empty means the default account, and I leave its text alone. I add a fifth label, `labelControl5`, under the domain box, aligned with the text boxes at x 120 and placed at y 157, which continues the 34-pixel spacing of the rows. It reads "Formati accettati per l'utente: utente oppure DOMINIO\utente". It needs a field, an instantiation, a layout block and an entry in `Controls`, in the same designer style as the other labels. The event wiring goes into the `textEdit_Utente` block with an explicit `new EventHandler(...)`, which fits the designer-style code.

Some comments become partly false or incomplete. The header comment describes `Conferma` as checking credentials only when a user is typed; I extend it to mention the DOMINIO\utente split and the new refusals. The class summary gets the same note. The inline comment about "." being used for an empty domain is still true for a plain user. I reword it so it also says that a prefix from the user name fills an empty domain before that fallback applies.

I deliberately do not touch the user@dominio form. The credential check probably treats such names in its own way. Splitting them into a DNS-style domain could change which account the service ends up using, so text with "@" keeps flowing through exactly as today. Names that other code relies on stay unchanged: the class, its constructor, `Conferma` and its bool result, and the existing control fields. Callers that build the step and call `Conferma` keep getting the same result for every input without a backslash.

A test should pin down several cases. "CORP\svc" with an empty domain is checked and stored as user "svc", domain "CORP". "corp\svc" with domain "CORP" is accepted, and the domain box value "CORP" is stored. "CORP\svc" with domain "ALTRO" returns false and leaves `StatoInstallazione` untouched. "A\B\svc", "\svc" and "CORP\" return false. An empty user with a filled password still stores null for both user and password. A plain "svc" behaves exactly as before, checked against ".". The `Leave` handler can be tested separately by raising focus loss on the user box and checking that the boxes are rewritten only in the well-formed, non-conflicting case.

@@ -1,7 +1,9 @@
 /*
  * Collects the user, password and domain the service should run under, and on confirmation stores
  * them in StatoInstallazione. Conferma checks the credentials through Controllo_Credenziali only
- * when a user is typed, and returns false to keep the wizard on this step.
+ * when a user is typed, and returns false to keep the wizard on this step. A user typed as
+ * DOMINIO\utente is split into user and domain; a malformed name or a prefix that contradicts the
+ * domain box also keeps the wizard on this step.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The account that runs the service. Left empty, the service runs under the default account;
-    /// when a user is given, its credentials are checked before going on.
+    /// when a user is given, its credentials are checked before going on. The user may be written
+    /// as DOMINIO\utente, in which case the prefix takes the place of an empty domain.
     /// </summary>
     public class _05_Servizio_Step : UserControl
     {
@@ -22,6 +25,7 @@
         private LabelControl labelControl2;
         private LabelControl labelControl3;
         private LabelControl labelControl4;
+        private LabelControl labelControl5;
         private TextEdit textEdit_Utente;
         private TextEdit textEdit_Password;
         private TextEdit textEdit_Dominio;
@@ -34,14 +38,37 @@
 
         public bool Conferma()
         {
-            string utente = textEdit_Utente.Text?.Trim();
+            string testoUtente = textEdit_Utente.Text?.Trim();
             // The password is kept exactly as typed, spaces included, while user and domain are
             // trimmed.
             string password = textEdit_Password.Text;
             string dominio = textEdit_Dominio.Text?.Trim();
 
-            // An empty domain is checked as "."; user svc with no domain is checked against "."
-            // but stored with a null domain.
+            string utente;
+            string prefisso;
+            if (!Separa_Utente(testoUtente, out utente, out prefisso))
+            {
+                MessageBox.Show("Nome utente non valido: indicare utente oppure DOMINIO\\utente");
+                return false;
+            }
+
+            // A DOMINIO\utente prefix fills an empty domain box; when both are given they must name
+            // the same domain, compared without regard to case.
+            if (prefisso != null)
+            {
+                if (string.IsNullOrEmpty(dominio))
+                {
+                    dominio = prefisso;
+                }
+                else if (!string.Equals(dominio, prefisso, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Il dominio indicato nel nome utente (" + prefisso + ") non coincide con il campo Dominio (" + dominio + ")");
+                    return false;
+                }
+            }
+
+            // A domain still empty after the prefix is checked as "."; user svc with no domain is
+            // checked against "." but stored with a null domain.
             if (!string.IsNullOrEmpty(utente)
                 && !Controllo_Credenziali.Credenziali_Valide(utente, password, string.IsNullOrEmpty(dominio) ? "." : dominio))
             {
@@ -57,6 +84,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a user written as DOMINIO\utente. Returns false when the text holds more than one
+        /// backslash or leaves the domain or the user part empty; a text without backslash comes
+        /// back unchanged with a null domain.
+        /// </summary>
+        private static bool Separa_Utente(string testo, out string utente, out string dominio)
+        {
+            utente = testo;
+            dominio = null;
+            if (string.IsNullOrEmpty(testo))
+                return true;
+
+            int posizione = testo.IndexOf('\\');
+            if (posizione < 0)
+                return true;
+
+            if (posizione != testo.LastIndexOf('\\'))
+                return false;
+
+            dominio = testo.Substring(0, posizione).Trim();
+            utente = testo.Substring(posizione + 1).Trim();
+            return dominio.Length > 0 && utente.Length > 0;
+        }
+
+        private void textEdit_Utente_Leave(object sender, EventArgs e)
+        {
+            string utente;
+            string prefisso;
+            if (!Separa_Utente(textEdit_Utente.Text?.Trim(), out utente, out prefisso) || prefisso == null)
+                return;
+
+            // Only a well-formed name whose prefix agrees with the domain box is rewritten; a
+            // conflict is left as typed and reported by Conferma.
+            string dominio = textEdit_Dominio.Text?.Trim();
+            if (string.IsNullOrEmpty(dominio))
+                textEdit_Dominio.Text = prefisso;
+            else if (!string.Equals(dominio, prefisso, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            textEdit_Utente.Text = utente;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,6 +141,7 @@
             this.labelControl2 = new LabelControl();
             this.labelControl3 = new LabelControl();
             this.labelControl4 = new LabelControl();
+            this.labelControl5 = new LabelControl();
             this.textEdit_Utente = new TextEdit();
             this.textEdit_Password = new TextEdit();
             this.textEdit_Dominio = new TextEdit();
@@ -94,6 +164,7 @@
             this.textEdit_Utente.Location = new Point(120, 55);
             this.textEdit_Utente.Name = "textEdit_Utente";
             this.textEdit_Utente.Size = new Size(300, 26);
+            this.textEdit_Utente.Leave += new EventHandler(this.textEdit_Utente_Leave);
             // 
             // labelControl2
             // 
@@ -119,6 +190,12 @@
             this.textEdit_Dominio.Location = new Point(120, 123);
             this.textEdit_Dominio.Name = "textEdit_Dominio";
             this.textEdit_Dominio.Size = new Size(300, 26);
+            // 
+            // labelControl5
+            // 
+            this.labelControl5.Location = new Point(120, 157);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Text = "Formati accettati per l'utente: utente oppure DOMINIO\\utente";
             // 
             // _05_Servizio_Step
             // 
@@ -129,6 +206,7 @@
             this.Controls.Add(this.textEdit_Password);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.textEdit_Dominio);
+            this.Controls.Add(this.labelControl5);
             this.Name = "_05_Servizio_Step";
             this.ResumeLayout(false);
         }
